Every time the branch, department or employee list on the leave opening form is refilled, all the ticks in it are lost, even on entries that are still listed afterwards. A user who adjusts one selection has to find and tick the same branches, departments or employees again, and a missed one is easily overlooked. Entries that were ticked before a refill and are still present afterwards should stay ticked, whichever way the list is narrowed or its text is shown. Entries that drop out are simply forgotten, and newly listed ones start unticked.

Every refill of these lists ends in the same three assignments: a fresh table goes into DataSource, then DisplayMember takes the name of column 1 and ValueMember the name of column 0. That is all that happens to chkemployeelist, Chkshiftlist and chkdepartmentlist at that point. Nothing looks at what the user had ticked before, and nothing ticks anything afterwards.

The loss comes from how a CheckedListBox works. The ticks belong to the control's own item collection, not to the bound rows. Assigning another table rebuilds that collection, and every rebuilt item starts unticked. The row for a given branch may be identical in the old and the new table, but the control has no notion that it is the same branch.

Take Chkshiftlist with branches 2 and 5 ticked, and a refill that returns branches 2, 5 and 7. Under the present lines all three appear unticked, although the user only asked for one more company, say. With the new binding, 2 and 5 are ticked and 7 is not. If the refill returns only 5 and 7, then 5 is ticked, 7 is not, and 2 is forgotten because there is no row left to carry its tick.

The employee list shows why the match has to be by id. The comment there says column 1 is composed text and column 0 is empid. The two employee fills probably differ only in how that text is composed, so employee 12 might read E7(NAME) after one and NAME(E7) after the other. Comparing shown text would lose the tick exactly when the user merely switches the display. Comparing column 0 gives "12" both times, so the employee stays ticked. Comparing positions would be worse still, since the branch and department queries order by name and an added row shifts everything behind it.

I want one routine that does the whole sequence: read the ticked ids, bind, tick again. The order inside it matters, because after DataSource is replaced CheckedItems is already empty. If each fill had to remember to read first and restore last, six places would have to get that order right, and the next list somebody adds would probably miss one half. With BindKeepingTicks each fill hands over its list and its table and cannot get it wrong.

Another way would be to keep the ticked ids in fields on the form and update them as the user clicks. That would also remember a branch that disappears and later returns, but it needs event handling outside these fills and a second copy of the state that can drift from what the list shows. Reading the control just before it is rebound needs no lasting state, and what is restored is exactly what was on screen. A tick that comes back for an entry the user has not seen for a while would also be surprising.

For the ids I use a HashSet of strings, filled from the first column of each ticked DataRowView through ToString. An employee list can be long with many entries ticked, and a lookup per row should not turn into a scan of all the ticked ids. Strings suit here because the ids then compare the same way whatever numeric type the table delivers.

Absent tables deserve care. The employee fills currently read ds.Rows.Count before assigning anything, so a null table throws ahead of the binding and the list keeps its old content. A shared routine that assigns DataSource first would empty the list in that case. I therefore bind employees only when ds is not null, which leaves the list as it was. The branch and department fills assign first and fail afterwards on ds.Columns, or on dk.Columns in one branch fill, and the routine keeps that order, so they behave as they do now.

The two arms of the employee if and else are identical, so one call covers both. An empty table is still bound and still clears the list; there is just nothing to tick again. On the very first fill no items are ticked, so the set is empty and the restoring step returns at once.

The catch blocks after the guarded fills still enclose the call, so a binding error there is handled where it is handled now. The two fills that sit in an else path without a catch right behind them pass an error on from the routine just as they would from the assignments. The restoring loop runs between BeginUpdate and EndUpdate, with the latter in a finally, so a failure halfway does not leave the control with painting switched off.

One visible side effect is that SetItemChecked raises ItemCheck for each restored tick. If the form handles that event to refill a dependent list, the handler will run once per restored entry. This should end in the right state, because the dependent list keeps its own ticks too, but it may cost extra queries. I still have to check which events are wired up and whether any handler refills the very list it belongs to.

The other thing to check is whether any caller relies on a refill to clear the ticks, for instance after saving. The form's selection code calls all four fills, fillBranch, Filldepartment, fillemployee and fillemployeCode, without arguments, and those calls stay valid. If one of them refills simply to start afresh, it will have to untick explicitly from now on. I accept this, because losing a selection by accident is the far more common situation.

There is a benefit further down the chain as well. The department query shown next to its binding restricts employees to the ids in branchIds, which are probably collected from the ticked branches. With branch ticks surviving, a department refill that follows a branch refill has real branches to work with instead of none. The same should hold for employees narrowed by departments, provided the callers refill in that order.

A test should put a CheckedListBox on a form, bind a table with ids 2, 5 and 7, tick 2 and 5, and then bind a second table through the same routine. It should pin down that a table with 5 and 7 leaves only 5 ticked, that changed text in column 1 does not matter, that a different row order does not move a tick to another id, and that an empty table gives an empty list. One more case is worth having: a first bind with nothing ticked leaves everything unticked. By hand I would also switch the employee display back and forth with a few people ticked.

@@ -194,20 +194,13 @@
 
                 }
 
-                // Both arms bind the same way, so an empty result still replaces the old items and
-                // leaves the list empty. Column 1, the composed text, is shown and column 0,
-                // empid, is the value.
-                if (ds.Rows.Count > 0)
-                {
-                    chkemployeelist.DataSource = ds;
-                    chkemployeelist.DisplayMember = ds.Columns[1].ToString();
-                    chkemployeelist.ValueMember = ds.Columns[0].ToString();
-                }
-                else
-                {
-                    chkemployeelist.DataSource = ds;
-                    chkemployeelist.DisplayMember = ds.Columns[1].ToString();
-                    chkemployeelist.ValueMember = ds.Columns[0].ToString();
+                // An empty result still replaces the old items and leaves the list empty; only a
+                // missing table leaves the list as it was. Column 1, the composed text, is shown
+                // and column 0, empid, is the value, so employees stay ticked by empid even when
+                // the text was composed differently before.
+                if (ds != null)
+                {
+                    BindKeepingTicks(chkemployeelist, ds);
                 }
             }
             catch (Exception)
@@ -360,18 +353,11 @@
 
                 }
 
-                // As in fillemployeCode, an empty table is still bound so the old items disappear.
-                if (ds.Rows.Count > 0)
-                {
-                    chkemployeelist.DataSource = ds;
-                    chkemployeelist.DisplayMember = ds.Columns[1].ToString();
-                    chkemployeelist.ValueMember = ds.Columns[0].ToString();
-                }
-                else
-                {
-                    chkemployeelist.DataSource = ds;
-                    chkemployeelist.DisplayMember = ds.Columns[1].ToString();
-                    chkemployeelist.ValueMember = ds.Columns[0].ToString();
+                // As in fillemployeCode, an empty table is still bound so the old items disappear,
+                // and employees that are still listed stay ticked.
+                if (ds != null)
+                {
+                    BindKeepingTicks(chkemployeelist, ds);
                 }
             }
             catch (Exception)
@@ -418,9 +404,8 @@
                         // Columns[1].
                         ds = Database.ExecuteTextDataTable(Database.constr, "Select * from Mst_Branch Where  (" + companyFilter + ") and BranchId in(" + branches + ") order by Branch_Name");
                     }
-                    Chkshiftlist.DataSource = ds;
-                    Chkshiftlist.DisplayMember = ds.Columns[1].ToString();
-                    Chkshiftlist.ValueMember = ds.Columns[0].ToString();
+                    // Ticked branches of companies that are still checked stay ticked.
+                    BindKeepingTicks(Chkshiftlist, ds);
                 }
                 catch (Exception)
                 {
@@ -440,9 +425,7 @@
                 {
                     dk = Database.ExecuteTextDataTable(Database.constr, "Select * from Mst_Branch where BranchId in(" + branches + ")  order by Branch_Name");
                 }
-                Chkshiftlist.DataSource = dk;
-                Chkshiftlist.DisplayMember = dk.Columns[1].ToString();
-                Chkshiftlist.ValueMember = dk.Columns[0].ToString();
+                BindKeepingTicks(Chkshiftlist, dk);
             }
         }
 
@@ -489,9 +472,8 @@
                         // second, matching the column indexes used for binding.
                         ds = Database.ExecuteTextDataTable(Database.constr, "Select * from Mst_Department Where DeptId in(Select DeptId  from Mst_Employee  WHere BranchId in (" + branchIds + ") order BY Dept_name");
                     }
-                    chkdepartmentlist.DataSource = ds;
-                    chkdepartmentlist.DisplayMember = ds.Columns[1].ToString();
-                    chkdepartmentlist.ValueMember = ds.Columns[0].ToString();
+                    // Ticked departments that the chosen branches still have stay ticked.
+                    BindKeepingTicks(chkdepartmentlist, ds);
                 }
                 catch (Exception)
                 {
@@ -513,9 +495,70 @@
                     // binding below assumes its first column is the id and its second the name.
                     ds = BusinessObject.SelectMst_DepartmentList();
                 }
-                chkdepartmentlist.DataSource = ds;
-                chkdepartmentlist.DisplayMember = ds.Columns[1].ToString();
-                chkdepartmentlist.ValueMember = ds.Columns[0].ToString();
+                BindKeepingTicks(chkdepartmentlist, ds);
+            }
+        }
+
+        /// <summary>
+        /// Binds a table to one of the checked lists and ticks again every entry that was ticked
+        /// before and is still in the table. Entries are matched by the id in column 0, not by
+        /// position or shown text; ticked entries missing from the table are forgotten.
+        /// </summary>
+        private static void BindKeepingTicks(System.Windows.Forms.CheckedListBox list, System.Data.DataTable table)
+        {
+            // The ids have to be read first: replacing DataSource rebuilds the items and leaves
+            // all of them unticked.
+            System.Collections.Generic.HashSet<string> tickedIds = ReadTickedIds(list);
+
+            // Column 1 is shown and column 0, the id, is the value.
+            list.DataSource = table;
+            list.DisplayMember = table.Columns[1].ToString();
+            list.ValueMember = table.Columns[0].ToString();
+
+            RestoreTicks(list, tickedIds);
+        }
+
+        /// <summary>
+        /// Collects the ids, taken from the first column, of the rows ticked in a bound list. The
+        /// result is empty when nothing is ticked or the list has not been filled yet.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ReadTickedIds(System.Windows.Forms.CheckedListBox list)
+        {
+            System.Collections.Generic.HashSet<string> tickedIds = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRowView dr in list.CheckedItems)
+            {
+                tickedIds.Add(dr[0].ToString());
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Ticks every row of a bound list whose id is in tickedIds and leaves the others alone.
+        /// The list raises ItemCheck for each row ticked here, as it does for a user's click.
+        /// </summary>
+        private static void RestoreTicks(System.Windows.Forms.CheckedListBox list, System.Collections.Generic.HashSet<string> tickedIds)
+        {
+            if (tickedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Painting is held back so that a long list is not redrawn for every tick.
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    System.Data.DataRowView dr = (System.Data.DataRowView)list.Items[i];
+                    if (tickedIds.Contains(dr[0].ToString()))
+                    {
+                        list.SetItemChecked(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
 
